Replacing the connection data on a connector always leaves it disconnected, even if it was connected a moment before. A caller who wants to change the settings of a live connection has to remember the earlier state and connect again by hand.

Please let callers ask, in both the synchronous and asynchronous forms, for the connection to be restored after the data is replaced. A connector that was not connected must stay disconnected, and equal data must still change nothing. Existing calls must behave as they do today. The asynchronous form should honour its cancellation token while connecting again.

The two Set methods are meant for applying new settings to a connector only when they really differ. When the data differs, SetConnectionData calls Disconnect, disposes the old data, assigns the new data and returns true. Nothing after that connects again, and the header comment states outright that the connector is left disconnected. The asynchronous form does the same with DisconnectAsync.

That is awkward for anyone changing settings on a live connection. The return value says that the data was replaced, but not whether a connection was dropped along the way. By the time true comes back, the connector is disconnected in either case, so the caller has to read IsConnected beforehand and combine it with the result. It is easy to connect unconditionally instead, which opens a connection that nobody had open before.

Reconnect does not fill this gap. According to the header it disconnects if connected, assigns any new data and then connects, so it connects whatever the earlier state was. The header also mentions no comparison or disposal of the old data for it, whereas the Set methods do both. Calling Reconnect after SetConnectionData returns true has the same flaw as a plain Connect: the earlier state is already lost. The only place that can know it without extra work from the caller is the Set method itself, just before it disconnects.

So I add an overload of each Set method with a restoreConnection flag, and let the present signatures forward to it with false. I prefer that to an optional parameter on the existing methods, because the present signatures then stay available to compiled callers and to code that passes the methods as delegates. In the asynchronous overload the flag goes before the cancellation token, so the token stays last as it is now. The forwarding asynchronous method can simply return the inner task, since the inner method is async and exceptions still arrive through that task.

The order of steps matters. I have to evaluate IsConnected before the disconnect, since afterwards it would presumably be false every time. I write it as restoreConnection && connector.IsConnected, so with the flag off the property is not even read and the existing forms perform exactly the steps they perform today. The connect then comes last, after the old data is disposed and the new data assigned, so the connection is opened with the new settings.

Take a connector that is connected with data A, and a call that supplies a different B. Under the present lines the connector is disconnected, A is disposed, B is assigned, the result is true and the connector stays disconnected. With restoreConnection set to true, the same steps run, then Connect is called with B in place, and the result is true. With the flag false, or through the old signature, the outcome is the same as now.

Now take a connector that is disconnected and holds A, again given B with the flag on. The captured value is false, so B replaces A and no connect follows. If the data supplied is equal to A, HasEqualConnectionData sends the method down the early return with false, whether the flag is on or not. I want that to hold even for a disconnected connector: the option restores a connection that the replacement interrupted, and equal data interrupts nothing. The comment should say so, because someone could otherwise read the flag as a promise that the connector ends up connected.

A failure while connecting needs a clear meaning. By then the old data is already disposed, so putting it back is not possible, and I let the exception reach the caller with the new data in place. One consequence deserves a comment: repeating the same Set call probably returns false, because the data now matches, and so does not try to connect again. The caller should use Connect or Reconnect for a retry. Passing null as the new data with the flag on simply leaves it to Connect to deal with missing data; I add no special rule for that.

In the asynchronous form, none of the replacement steps currently takes the cancellation token, because DisconnectAsync is called without one. The new connect step passes it to ConnectAsync, just as ReconnectAsync does. Cancelling at that point should leave the same state as a failed connect, with the new data assigned, although how promptly it takes effect depends on the connector. The header comment also has to change, since it says that the Set methods always leave the connector disconnected.

Tests with a fake connector that records its calls should pin down the order disconnect, dispose, assign, connect for a connected connector with the flag on. They should also check that no connect happens when it was disconnected, when the data is equal, or when the old signatures are used. For the asynchronous form, the token received by ConnectAsync should be the one passed in. A last case should make the connect throw and check that the new data remains assigned.

@@ -2,8 +2,9 @@
  * Extension methods that reconnect a connector, optionally with new connection data, and that
  * replace its data only when the new data differs. Reconnect disconnects only if connected,
  * assigns any new data, then connects. The Set methods disconnect unconditionally, dispose the old
- * data, assign the new data, and leave the connector disconnected. The asynchronous forms follow
- * the same steps.
+ * data and assign the new data. They leave the connector disconnected unless the caller asks to
+ * restore the connection, in which case a connector that was connected before is connected again
+ * with the new data. The asynchronous forms follow the same steps.
  */
 using System;
 using System.Threading;
@@ -58,35 +59,72 @@
 
         public static bool SetConnectionData(this IConnector connector, IConnectionData connectionData)
         {
+            // This form always leaves the connector disconnected after replacing the data.
+            return connector.SetConnectionData(connectionData, false);
+        }
+
+        public static bool SetConnectionData(this IConnector connector, IConnectionData connectionData, bool restoreConnection)
+        {
             // Returns false and changes nothing when the data equals the current data. It returns
             // true after replacing it.
+            // With restoreConnection, a connector that was connected is connected again after the
+            // replacement. Equal data never causes a connect, even if the connector is disconnected.
             if (connector.HasEqualConnectionData(connectionData))
             {
                 // If the connectionData is equal, there's nothing more to do and we return early.
                 return false;
             }
 
+            // The state has to be read before disconnecting, because it is lost afterwards.
+            bool reconnect = restoreConnection && connector.IsConnected;
+
             connector.Disconnect();
             // The old data is disposed before being replaced, so callers must not keep using that
             // instance.
             connector.ConnectionData?.Dispose();
             connector.ConnectionData = connectionData;
+
+            if (reconnect)
+            {
+                // If this throws, the new data stays assigned. Retry with Connect or Reconnect,
+                // since setting the same data again changes nothing.
+                connector.Connect();
+            }
+
             return true;
         }
 
-        public static async Task<bool> SetConnectionDataAsync(this IConnector connector, IConnectionData connectionData, CancellationToken cancellationToken)
+        public static Task<bool> SetConnectionDataAsync(this IConnector connector, IConnectionData connectionData, CancellationToken cancellationToken)
         {
+            // This form always leaves the connector disconnected after replacing the data.
+            return connector.SetConnectionDataAsync(connectionData, false, cancellationToken);
+        }
+
+        public static async Task<bool> SetConnectionDataAsync(this IConnector connector, IConnectionData connectionData, bool restoreConnection, CancellationToken cancellationToken)
+        {
+            // Same result and same meaning of restoreConnection as the synchronous form.
             if (connector.HasEqualConnectionData(connectionData))
             {
                 // If the current client and the given description are equal, there's nothing more to do and we return early.
                 return false;
             }
 
+            // The state has to be read before disconnecting, because it is lost afterwards.
+            bool reconnect = restoreConnection && connector.IsConnected;
+
             await connector.DisconnectAsync();
             // Same dispose-then-assign order as the synchronous form. The data is set only after
             // DisconnectAsync completes.
             connector.ConnectionData?.Dispose();
             connector.ConnectionData = connectionData;
+
+            if (reconnect)
+            {
+                // The cancellation token affects only this step. If it is cancelled or fails, the
+                // new data stays assigned.
+                await connector.ConnectAsync(cancellationToken);
+            }
+
             return true;
         }
 
